The tracing around an RTLItem's ToString is hard to use. A traced exit carries only the value summary or the exception, so two rows with the same value cannot be told apart, and a failure does not say which row it came from. When the entry was not traced but the exit is, the reported duration is meaningless. Merely viewing a row in the debugger also runs the traced ToString.

Every traced exit should identify its row and give a true duration. The debugger should show a row's keys and value without running ToString. The returned text must not change.

RTLItem.ToString reports to the type's logger twice: once on entry and once on leaving, either with the result or with the exception. The method is small, but its trace is the only diagnostic this class gives about itself, so it should answer the two questions a reader of a log has: which row was this, and how long did it take. At the moment it answers the first not at all and the second only some of the time.

On the way out, the successful branch hands TraceLeave a single pair, a null name with the result string. The failing branch hands it a single pair too, "$exception" with the exception. Nothing about the row goes along with either. RTLHeader and TaxYear each keep a list of these rows, so a log normally holds many of them in sequence, and equal values are likely to be common among them. Their traces are then identical apart from the time.

Take a row with RTLItemID 42, RTLHeaderID 7, CalculationGroupID 3, no calculation item and TaxYearID 2019, and a second row with RTLItemID 43 and the same value. Under the present lines both exits log just the same summary. With the new lines the first exit logs the summary followed by 42, 7, 3, "none" and 2019 under their property names, and the second differs from it at RTLItemID.

The duration problem comes from how startTimestamp is set. It begins at 0 and receives a Stopwatch reading only inside the branch where ShouldTrace allowed the entry. The exit asks ShouldTrace again, this time with the outcome names and values instead of nulls, so the two answers are free to differ. They can also differ if the logging level is changed between the two calls. When entry is refused and exit is allowed, TraceLeave receives 0 as its start.

With numbers: suppose the Stopwatch runs at 10,000,000 ticks per second and reads 9,000,000,000 at the exit. The present lines pass 0 and 9,000,000,000, which is 900 seconds for formatting one short string. If the start is read on every call, it would be something like 8,999,999,000, and the difference of 1,000 ticks is 100 microseconds. So I read the start unconditionally, still after the entry trace, so that the cost of writing the entry stays outside the measured span as it does today. The price is one Stopwatch read per call when tracing is off, which is negligible beside the ShouldTrace calls already made.

An alternative would be to remember whether entry was traced and to skip the exit when it was not. I reject that because it would lose exits that are logged today, including the one carrying the exception, and that is the last trace anyone would want to lose. A correct start time keeps every exit and makes it truthful.

For the keys, the obvious place would be the string that ToString returns, and that is exactly what I must leave alone. Other code may display or compare that text, and the keys belong in the diagnostics rather than in the summary. TraceLeave already takes parallel arrays of names and values, so the keys fit there as further pairs. I keep the outcome as the first pair, with the same null name or "$exception" name it has now, so anything that looks for it finds it where it was.

Both exits need the same five keys, and writing the arrays out twice invites them to drift apart. I therefore put the exit trace into one private method, TraceToStringLeave, which takes the outcome name and value. It is a method and not a property on purpose: this class is a mapped entity with key and column attributes, and I do not want to add anything that a mapper might take for data.

The order inside that method matters. ShouldTrace still receives only the outcome pair, exactly what it receives at present, so the decision whether to log does not shift because of the new keys. The larger arrays, and the boxing of the ids, happen only after it has said yes. When tracing is off, the exit costs about what it costs now: two one-element arrays and one question to the logger.

CalculationItemID is nullable, because a row may carry a group without an item. I pass the text "none" in that case instead of a null value. That avoids depending on how the adapter renders a null in the values array, which would have to be checked, and it keeps a missing item distinct from an item whose id happens to be 0. A row that has not been saved yet will probably show 0 as its RTLItemID; that is honest, and the header, group and tax year ids still help to place it. I do not add keys to the entry trace: TraceEnter is only given nulls here, and the exit already identifies the call.

The debugger is the remaining gap. By default it calls an overridden ToString to describe an object, so expanding a list of rows under a header or a tax year runs the traced method for each of them. With tracing on, that puts entries into the log that the program itself never caused, and the person debugging still sees no keys. A DebuggerDisplay attribute solves both, since the debugger then evaluates the named properties directly. It lives in System.Diagnostics, the same namespace as Stopwatch, and it has no effect on normal execution. The visible consequence is that the text in the debugger's value column changes; for the row above it reads as item 42 with its header, group, tax year and value.

The exception path must keep its semantics. The exit trace runs first, and the bare throw after it still rethrows the same exception with its stack intact. The comment there about "$exception" remains true, so I keep it. The comment on the entry does need mending, because it says the start time is recorded only when entry is allowed, and the summary at the top of the file should mention the keys and the debugger view.

A test should pin that the returned string is the same with tracing on and off. With a logger configured to capture output, it should check that a traced exit contains the outcome and all five keys, that a null CalculationItemID appears as "none", and that two rows with equal values produce distinguishable exits. The duration case is harder, because it needs a configuration that refuses the entry and accepts the exit; if the adapter's filter allows that, the assertion is simply that the elapsed time is small rather than close to the machine's uptime.

@@ -3,7 +3,10 @@
  * and a tax year. The constructor stamps local creation and modification times and marks the row
  * active. ToString formats a short value summary and routes it through the type's logger: it
  * traces entry, then either the exit with the result or the exit with the exception before
- * rethrowing it.
+ * rethrowing it. Each traced exit also carries the keys of the row, so that rows of equal value
+ * can be told apart in the log, and a start time that is valid even when entry was not traced.
+ * The debugger shows the keys and the value directly and does not go through ToString, so
+ * inspecting a row writes nothing to the trace.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +17,10 @@
 
 namespace RenveFen.Framework.Model.Entities
 {
+    // Without this attribute the debugger would call ToString for every row it lists, and each call
+    // would add its own entry and exit to the trace.
+    [DebuggerDisplay("RTLItem {RTLItemID}: header {RTLHeaderID}, group {CalculationGroupID}, "
+        + "item {CalculationItemID}, tax year {TaxYearID}, value {Value}")]
     public class RTLItem : ModifiedFieldsWithActiveBaseObject
     {
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(RTLItem));
@@ -80,20 +87,65 @@
 
         #endregion
 
+        #region Trace helpers
+
+        /// <summary>
+        /// Traces the exit of ToString: first its outcome, then the keys of this row. The outcome
+        /// name is null for a result and "$exception" for an exception.
+        /// </summary>
+        private void TraceToStringLeave(Tuple<string, string>[] traceLevel, long startTimestamp, string outcomeName, object outcomeValue)
+        {
+            var outcomeNames = new string[] { outcomeName };
+            var outcomeValues = new object[] { outcomeValue };
+
+            // ShouldTrace is asked about the outcome alone, so the keys play no part in its
+            // decision and are gathered only for an exit that is really traced.
+            if (!logger.ShouldTrace("ToString()", traceLevel, outcomeNames, outcomeValues))
+            {
+                return;
+            }
+
+            var leaveNames = new string[]
+            {
+                outcomeName,
+                nameof(RTLItemID),
+                nameof(RTLHeaderID),
+                nameof(CalculationGroupID),
+                nameof(CalculationItemID),
+                nameof(TaxYearID)
+            };
+
+            // A row without a calculation item says "none", which cannot be mistaken for an ID.
+            var leaveValues = new object[]
+            {
+                outcomeValue,
+                RTLItemID,
+                RTLHeaderID,
+                CalculationGroupID,
+                (object)CalculationItemID ?? "none",
+                TaxYearID
+            };
+
+            logger.TraceLeave("ToString()", traceLevel, startTimestamp, Stopwatch.GetTimestamp(), leaveNames, leaveValues);
+        }
+
+        #endregion
+
         #region ToString
 
         public override string ToString()
         {
             var traceLevel = new[] { Tuple.Create("traceLevel", "1") };
-            long startTimestamp = 0;
 
-            // Entry is traced and the start time recorded only when ShouldTrace allows it for this
-            // call.
+            // Entry is traced only when ShouldTrace allows it for this call.
             if (logger.ShouldTrace("ToString()", traceLevel, null, null))
             {
                 logger.TraceEnter("ToString()", traceLevel, null, null);
-                startTimestamp = Stopwatch.GetTimestamp();
             }
+
+            // The start time is recorded on every call, because the exit can be traced even when
+            // the entry was not, and its duration has to be right in that case too.
+            long startTimestamp = Stopwatch.GetTimestamp();
 
             string result;
 
@@ -106,25 +158,13 @@
             }
             catch (Exception ex)
             {
-                var errorNames = new[] { "$exception" };
-                var errorValues = new object[] { ex };
-
                 // The exception is logged under "$exception" and then rethrown as is.
-                if (logger.ShouldTrace("ToString()", traceLevel, errorNames, errorValues))
-                {
-                    logger.TraceLeave("ToString()", traceLevel, startTimestamp, Stopwatch.GetTimestamp(), errorNames, errorValues);
-                }
+                TraceToStringLeave(traceLevel, startTimestamp, "$exception", ex);
 
                 throw;
             }
 
-            var resultNames = new string[] { null };
-            var resultValues = new object[] { result };
-
-            if (logger.ShouldTrace("ToString()", traceLevel, resultNames, resultValues))
-            {
-                logger.TraceLeave("ToString()", traceLevel, startTimestamp, Stopwatch.GetTimestamp(), resultNames, resultValues);
-            }
+            TraceToStringLeave(traceLevel, startTimestamp, null, result);
 
             return result;
         }
